The test server for the kiosk hands out one fixed token for its whole lifetime and always reports an expiry an hour away, and the hub accepts that token forever. So no test can check that the kiosk refreshes its token: a refetched token looks the same as the old one, and no token ever goes stale. Tests need each JWT request to yield a fresh token, a settable validity period, a way to make every token issued so far expire on the spot, and a way to wait until the kiosk has asked for a new token.

Today the server keeps a single token in `Jwt`. It is set once from a fresh Guid when the instance is created. The POST handler at `/iot-token/api/jwt` queues the body and answers with that same `server.Jwt` and `expiresAt = DateTimeOffset.UtcNow.AddHours(1)`. The middleware in front of `/hubs/iot` lets a request through when `token == server.Jwt` and `Refuse` is clear. Every token the kiosk ever sees is therefore the same string, and it is accepted until the server is disposed, whatever expiry was reported with it.

This leaves a gap in what the tests can exercise. A kiosk that asks for a token is being told when it expires, so it presumably has logic to refetch before or after that moment and to reconnect with the new one. None of that can be driven here. `Refuse` is the only lever. It turns the hub away wholesale, so it models an outage and not an expired credential. Once it is cleared the old token works again. If the kiosk never refetched, a test still could not tell, because the old and new tokens are identical.

What I want is for the endpoint to mint a new token on every request. Each token is valid for a lifetime the test can set, and the expiry reported in the response is the one the hub enforces. The hub accepts any token this server issued whose expiry has not passed. A test can also force every token issued so far to count as expired, and it can wait for the kiosk's next JWT request. With these, a test can expire tokens, abort the live connection the way it already does through `Log.Connections`, wait for a second JWT request, and then check that the reconnect succeeds with the newer `Jwt`.

To do this I keep a `ConcurrentDictionary<string, DateTimeOffset>` of issued tokens and their expiries. I never remove entries, because an expired token should still be recognised and refused, not merely unknown. Either way it gets a 401, but keeping it makes the model plain. A private `IssueJwt` builds `"jwt-" + Guid.NewGuid().ToString("N")` exactly as the old initialiser did. It stores `UtcNow + TokenLifetime` as the expiry, makes the new string the current token, and returns both, so the endpoint reports the expiry it stored. A private `Accepts` does the lookup and compares `expiresAt > DateTimeOffset.UtcNow`. An empty token, which the middleware produces when neither a header nor `access_token` is present, is simply not in the map.

`Jwt` must keep working for readers, so it becomes a read-only property over a volatile `_jwt` field that holds the most recent token. The constructor calls `IssueJwt()` once. `Jwt` therefore has a valid value before the kiosk asks for anything, as it does today, and that initial token is accepted for the default hour, which is as good as forever for a test. No request is queued by that, so a check that `JwtRequests` is empty still holds. The field is declared with `null!` only to satisfy the compiler. It is always overwritten in the constructor, and nothing reads it before then.

`TokenLifetime` defaults to one hour, which keeps the reported expiry exactly what the endpoint sends now. A `TimeSpan` cannot be volatile, and a test may set it while a request is being served, so I back it with a `long` of ticks read and written through `Interlocked`. `TimeSpan.Zero` or a negative value is allowed on purpose. It yields a token whose reported expiry is already reached, which the hub refuses at once. That is a cheap way to check how the kiosk handles being given a dead token, without any waiting. A huge lifetime could overflow the `DateTimeOffset` addition, but no test has a reason to set one, so I do not guard against it.

For an example under the present lines, take two POSTs a few seconds apart. Both return `{ token: "jwt-<g>", expiresAt: t + 1h }` with the same `<g>`, and the hub accepts `jwt-<g>` for as long as the server runs. Under the new lines, with the default lifetime, the first POST returns a new `jwt-<a>` and the second `jwt-<b>`, each with its own expiry an hour after its own request. `Jwt` reads `jwt-<b>` after the second, and the hub accepts the initial token, `jwt-<a>` and `jwt-<b>` alike. If the test sets `TokenLifetime` to zero before the kiosk's request, the response carries `expiresAt` equal to the moment of issue. A later connect with that token fails the `>` check and gets 401.

`ExpireTokens` walks the dictionary's keys and sets each expiry to `DateTimeOffset.MinValue`. Enumerating a `ConcurrentDictionary` while another thread adds to it is safe. A token minted concurrently with the call may or may not be caught, so the documentation says "issued so far", and tokens issued afterwards are valid as usual. I considered rotating a single current token instead, so that only the latest one is accepted. But that differs from how expiring tokens behave, and it would make a race between the kiosk's refetch and a test's rotation decide the outcome.

Expiry is checked only when a request reaches `/hubs/iot`, which means at negotiate and at the transport connect. A connection that is already open stays open after its token expires. That matches how a bearer token is normally checked at connect time. It also keeps the hub free of any token bookkeeping per connection. I say so in the documentation of `ExpireTokens`, and I point out that a test wanting a reconnect aborts the connection itself, which the tests already know how to do. I considered having `ExpireTokens` abort connections. But that merges two events a test may want to separate: the token going stale while connected, and the reconnect failing.

In the endpoint, order matters. I deserialize the body first, then issue the token, then enqueue the body. A test that waits until `JwtRequests` reaches a count and then reads `Jwt` will see the token from that request, not the previous one. Enqueueing before issuing would leave a short window where the queue already reflects the request but `Jwt` does not. The response object keeps the property names `token` and `expiresAt`, so the JSON the kiosk parses has the same shape and formats as before. Only the token value now changes per request.

Tests now need to wait for a refetch, and `JwtRequests` offers no way to do that. So I add `WaitForJwtRequestsAsync(int count)`, which polls every 20 ms for up to 10 s in the same way `HubLog.WaitAsync` does. It returns once `JwtRequests.Count >= count`. Otherwise it throws a `TimeoutException` naming how many requests arrived against how many were expected. Taking a count rather than "one more" lets a test state what it means, for example 2 after one refresh, without having to snapshot the queue first.

The middleware condition becomes `server.Refuse || !server.Accepts(token)`. `Refuse` keeps priority and keeps its meaning. The header comment at the top of the file and the comment above the class both describe the hub as taking only "the" Jwt, and the `Jwt` summary talks of one token per server. All three become false, so I reword them to describe fresh tokens per request, the lifetime, `ExpireTokens`, and `Jwt` as the latest token. Each token is still a fresh Guid, so one from another server or run is still refused.

Existing tests keep working. The kiosk fetches a token and gets a valid one, `Assert.Single(_server.JwtRequests)` still sees exactly one body, `Refuse` still forces 401s, and reading `_server.Jwt` still compiles and yields the token the kiosk is using. A new test should pin down four things. Two successive fetches return different tokens and both connect. After `ExpireTokens` and an abort, the kiosk makes a second JWT request and reconnects with the newer `Jwt`. With `TokenLifetime` at zero, the reported expiry is not in the future and the hub refuses that token.

@@ -1,9 +1,11 @@
 /*
  * Runs an in-process ASP.NET Core server on a free loopback port for the kiosk tests. A POST
- * endpoint hands out this server's Jwt and queues each request body, and a SignalR hub accepts
- * only that Jwt. Every hub method the kiosk invokes is recorded in one shared HubLog, which tests
- * poll with WaitAsync, while Clients lets a test call the kiosk back. Setting Refuse makes the hub
- * answer 401 until it is cleared. BaseUri is valid only after StartAsync has finished.
+ * endpoint issues a fresh Jwt on every request, valid for TokenLifetime, and queues each request
+ * body, and a SignalR hub accepts only a Jwt this server issued that has not yet expired. Every
+ * hub method the kiosk invokes is recorded in one shared HubLog, which tests poll with WaitAsync,
+ * while Clients lets a test call the kiosk back. Setting Refuse makes the hub answer 401 until it
+ * is cleared, and ExpireTokens ends every token issued so far. BaseUri is valid only after
+ * StartAsync has finished.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -20,20 +22,39 @@
 namespace Kiosk.Tests;
 
 // The kiosk's server for the tests, on 127.0.0.1: the IoT JWT endpoint (iot-token/api/jwt) and the IoT hub
-// (hubs/iot), which takes only the JWT it issued and records every hub method the kiosk calls.
+// (hubs/iot), which takes only a JWT it issued that has not expired and records every hub method the kiosk calls.
 internal sealed class IotHubServer : IAsyncDisposable
 {
     private readonly WebApplication _app;
+    // Every token handed out, with the expiry reported for it. Tokens are never removed, so an
+    // expired one is still known and refused rather than treated as foreign.
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _tokens = new();
+    private volatile string _jwt = null!;
+    private long _lifetimeTicks = TimeSpan.FromHours(1).Ticks;
 
     private IotHubServer(WebApplication app)
     {
         _app = app;
-    }
-
-    /// <summary>
-    /// Unique per server, so a token from another server or run is refused.
-    /// </summary>
-    public string Jwt { get; } = "jwt-" + Guid.NewGuid().ToString("N");
+        // The server starts with one token so Jwt is set even before the kiosk asks for one.
+        IssueJwt();
+    }
+
+    /// <summary>
+    /// The most recently issued token. Every token is unique, so a token from another server or
+    /// run is refused.
+    /// </summary>
+    public string Jwt => _jwt;
+
+    /// <summary>
+    /// How long each newly issued token stays valid, which is also the expiry the JWT endpoint
+    /// reports with it. Zero or negative hands out tokens that are already expired. Defaults to one
+    /// hour.
+    /// </summary>
+    public TimeSpan TokenLifetime
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _lifetimeTicks));
+        set => Interlocked.Exchange(ref _lifetimeTicks, value.Ticks);
+    }
     /// <summary>
     /// Filled in by StartAsync once Kestrel has bound its port.
     /// </summary>
@@ -67,7 +88,7 @@
                 // The token comes from a Bearer header or, failing that, from the access_token
                 // query value that SignalR clients use on transports that cannot set headers.
                 var token = header.StartsWith("Bearer ", StringComparison.Ordinal) ? header[7..] : context.Request.Query["access_token"].ToString();
-                if (server.Refuse || token != server.Jwt)
+                if (server.Refuse || !server.Accepts(token))
                 {
                     context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                     return;
@@ -79,8 +100,13 @@
         app.MapPost("/iot-token/api/jwt", async (HttpRequest request) =>
         {
             // The body is kept so a test can check what the kiosk sent.
-            server.JwtRequests.Enqueue(await JsonSerializer.DeserializeAsync<JsonElement>(request.Body));
-            return Results.Json(new { token = server.Jwt, expiresAt = DateTimeOffset.UtcNow.AddHours(1) });
+            var body = await JsonSerializer.DeserializeAsync<JsonElement>(request.Body);
+            // Every request gets a fresh token, so a test can tell a refreshed token from the one
+            // before it. It is issued before the body is queued, so once a test sees the request,
+            // Jwt already holds the token answered to it.
+            var (token, expiresAt) = server.IssueJwt();
+            server.JwtRequests.Enqueue(body);
+            return Results.Json(new { token, expiresAt });
         });
         app.MapHub<IotHub>("/hubs/iot");
         await app.StartAsync();
@@ -90,6 +116,52 @@
         return server;
     }
 
+    /// <summary>
+    /// Ends every token issued so far, so the hub refuses them from now on, as if their expiry had
+    /// passed. Connections already open stay open; a test that wants the kiosk to reconnect aborts
+    /// them as well. Tokens issued afterwards are valid as usual.
+    /// </summary>
+    public void ExpireTokens()
+    {
+        foreach (var token in _tokens.Keys)
+        {
+            _tokens[token] = DateTimeOffset.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 10 s until at least <paramref name="count"/> JWT requests have arrived.
+    /// </summary>
+    public async Task WaitForJwtRequestsAsync(int count)
+    {
+        // Polls every 20 ms, like HubLog.WaitAsync.
+        for (var waited = 0; waited < 10_000; waited += 20)
+        {
+            if (JwtRequests.Count >= count)
+            {
+                return;
+            }
+
+            await Task.Delay(20);
+        }
+
+        throw new TimeoutException($"The kiosk made {JwtRequests.Count} JWT requests, not {count}.");
+    }
+
+    // Mints a token valid for TokenLifetime from now and makes it the current Jwt.
+    private (string Token, DateTimeOffset ExpiresAt) IssueJwt()
+    {
+        var token = "jwt-" + Guid.NewGuid().ToString("N");
+        var expiresAt = DateTimeOffset.UtcNow + TokenLifetime;
+        _tokens[token] = expiresAt;
+        _jwt = token;
+        return (token, expiresAt);
+    }
+
+    // A token is accepted only if this server issued it and its expiry is still ahead.
+    private bool Accepts(string token) =>
+        _tokens.TryGetValue(token, out var expiresAt) && expiresAt > DateTimeOffset.UtcNow;
+
     public async ValueTask DisposeAsync()
     {
         // The server is stopped first so open connections close before the app's services are
